An object pool's hand-outs are spoiled by what happened to a copy during its previous use. If one pooled copy is destroyed, every later request on that pool throws once its slot comes up. A copy that was rescaled or parented elsewhere comes back that way, even after being recycled. One taken over while still active never goes through disable and enable. A listener that requests another object from the same pool gets the one it is already handling. Every hand-out should be a clean copy under the pool's container. Rotation order and pool size must stay as they are.

The pool makes its copies up front and then hands the same objects out again and again, so the promise that matters is that the tenth hand-out is as good as the first. Today Get only sets position and rotation, calls SetActive(true), invokes onInit and then advances m_count. Anything else that happened to the copy in its last use survives into the next one.

The worst case is a destroyed copy. Any script can call Destroy on an object it was given, and an effect prefab that removes itself after a delay does so without the caller thinking about it. The list still holds the reference, so Get fetches it and fails on the first access to its transform. Because m_count++ sits at the very end of the method, the cursor never leaves that slot, and one lost copy blocks the whole pool for good.

With three copies and the one in slot 1 destroyed, the first call returns slot 0 and leaves m_count at 1. The second call reads m_pool[1] and throws a MissingReferenceException with m_count still 1. The third call does exactly the same, and slots 2 and 0 are never reached again although both are healthy. With the new code the second call takes slot 1, sets m_count to 2, finds the copy gone, instantiates a replacement into slot 1 and returns it. The third call returns slot 2.

The quieter cases come from transforms. Suppose a copy is created at scale 1, and a caller sets it to 2 and parents it under some holder. DestroyRecycle deactivates it and moves it far away, but it remains the holder's child at scale 2. On its next turn it gets the requested world position and is still twice the size, still follows the holder, and stays invisible if the holder is inactive. Under the new code it comes back at scale 1 under the pool's container.

Staying under the holder also feeds the first problem: when the holder is destroyed, its children go with it, and the pool loses a copy that was properly recycled. So restoring the parent only in Get is not enough. DestroyRecycle has to bring the object home too, at the moment the caller says it is finished with it.

The cursor wraps onto objects that may still be active, and the comment there says so. In that case SetActive(true) does nothing, so OnDisable and OnEnable do not run and coroutines from the previous use carry on in the new one. I deactivate the copy before preparing it, which makes an overtaken object go through the same cycle as a recycled one. For an inactive copy the extra call has no effect.

The late m_count++ causes one more wrong result. Take a pool of two and a listener that asks the same pool for one more object the first time it runs. The outer call is on slot 0 and has not advanced, so the nested call also returns slot 0 and moves it, and the two increments then skip slot 1 altogether. Taking the slot and advancing before anything else gives the outer call slot 0 and the nested call slot 1. It also means that a listener or an instantiation that throws can no longer hold the cursor in place.

One tempting alternative is to have Get look for an inactive copy first. I leave that out, because it changes which object a caller receives, while the documented rotation of 0, 1, 2, 0, 1 is a contract of its own. The tests exercise a pool of two named "ball", recycle the second object and then create a third; that third hand-out is slot 0 today and has to remain slot 0. Skipping destroyed slots is another option, but the pool would shrink silently until nothing is left, so replacing the copy in its own slot is the better answer.

For the scale I considered reading it from the prefab on each hand-out. A prefab script may well choose a size in Awake, though, and the copy keeps that today, so resetting to the prefab's value would throw it away. I record each copy's localScale right after it is created and restore that one, with a fresh value recorded when a slot is refilled. A script that scales itself in Start will still lose that from the second hand-out on. Such per-use setup belongs in onInit, which runs after the reset, and the comment on onInit should say so.

Refilling a slot needs the prefab and the container after construction, so both have to be kept. The creation steps move out of the constructor loop into a method shared with the refill, so that a replacement is built, parented and deactivated exactly as the initial copies are. The prefab now has to outlive registration for refills to work. For a prefab asset that is normally so, but a scene object used as a template and later destroyed would make the refill throw, where today the same request throws as well.

The container itself may be gone, for instance after a scene change. Creating a copy reads the container's transform first, so that case still ends in a MissingReferenceException and leaves no stray object in the scene. A copy that survives because it sits under something else can be handed out today even then, so bringing a copy home is simply skipped when there is no container.

DestroyRecycle accepts any GameObject and does not ask which key it came from. I keep that: it asks each pool whether the object is its own and stops at the first that takes it. An object that belongs to none of them is deactivated and moved as before. The search is linear over the pooled copies, which I accept for pools of ordinary size. The parent is only set when it differs, so the usual recycle causes no hierarchy change. Recycling from inside the holder's own deactivation is a case Unity restricts for parent changes, and that still has to be checked in the callers.

Destroy takes effect at the end of the frame, so a copy destroyed and handed out again within the same frame still looks alive to Get and then disappears. The pool cannot tell, and the slot is refilled on its following turn. I also leave child objects and component fields alone; only the copy's own activity, parent and scale are restored, along with the position and rotation that Get already sets.

Tests should pin down a pool of three with one destroyed copy giving three usable objects in a row, with the replacement kept in that slot on the next round. Others should cover scale and parent after a recycle, a disable and enable pair when the rotation overtakes an active copy, a nested request from a listener receiving a different object, and the unchanged order with a pool of two. Recycling an object from outside the pools should still just deactivate it and move it to the far position.

@@ -2,7 +2,9 @@
  * Builds Unity GameObjects from prefabs registered under keys of type ID. GameObjectFactory
  * instantiates a fresh copy on each Create call. GameObjectFactoryPool gives each key an
  * ObjectPool, which instantiates a fixed number of inactive copies up front and hands them out in
- * rotation. A key must be registered before Create is called with it, and a duplicate or unknown
+ * rotation. Each hand-out is restored first, so the previous use of a copy, or even its
+ * destruction, does not show in the next one.
+ * A key must be registered before Create is called with it, and a duplicate or unknown
  * key raises GameObjectFactoryException. The shorter Create overloads fill in identity rotation
  * and the origin.
  */
@@ -61,13 +63,28 @@
 
     /// <summary>
     /// Fixed-size pool that cycles through its objects by index; it never grows and does not check
-    /// whether an object is still in use.
+    /// whether an object is still in use. Before an object is handed out again it is deactivated, put
+    /// back under the pool's container and given its initial scale. An object that was destroyed in
+    /// the meantime is replaced by a new copy in the same slot.
     /// </summary>
     public class ObjectPool
     {
         public class OnInit : UnityEngine.Events.UnityEvent<GameObject> {}
 
+        /// <summary>
+        /// Source of the copies; kept after construction so that a destroyed copy can be replaced.
+        /// </summary>
+        private GameObject m_prefab;
+        /// <summary>
+        /// Parent of every copy that is not on loan to another parent.
+        /// </summary>
+        private GameObject m_container;
         private List<GameObject> m_pool;
+        /// <summary>
+        /// Local scale each copy had when it was created, by slot. It is taken from the copy and not
+        /// from the prefab, so a size chosen in Awake is kept.
+        /// </summary>
+        private List<Vector3> m_scales;
         /// <summary>
         /// Index of the slot that Get hands out next; Get resets it to 0 once it reaches
         /// m_maxCount.
@@ -76,7 +93,9 @@
         private int m_maxCount;
         /// <summary>
         /// Listeners receive each object after it has been positioned and activated, so per-use
-        /// setup can be done there.
+        /// setup can be done there. Scale and parent are restored before every hand-out, so a
+        /// listener that changes them has to do so each time. A listener may call Get on the same
+        /// pool; it then receives the next slot.
         /// </summary>
         public OnInit onInit = new OnInit();
 
@@ -86,21 +105,17 @@
             GameObject poolObj = new GameObject(poolName);
             poolObj.transform.SetParent(poolParent, false);
 
+            m_prefab = prefab;
+            m_container = poolObj;
             m_maxCount = maxObject;
             // プールを作成
             m_pool = new List<GameObject>(maxObject);
+            m_scales = new List<Vector3>(maxObject);
             for (int i = 0; i < maxObject; i++)
             {
-                // 生成
-                GameObject obj = GameObject.Instantiate(prefab,
-                    new Vector3(10000.0f, 10000.0f, 10000.0f), Quaternion.identity);
-
-                // PoolObjectを親に
-                obj.transform.SetParent(poolObj.transform, false);
-                // Copies start inactive and parked far from the scene until Get hands them out.
-                obj.SetActive(false);
-
+                GameObject obj = CreateObject();
                 m_pool.Add(obj);
+                m_scales.Add(obj.transform.localScale);
             }
         }
 
@@ -113,15 +128,88 @@
                 m_count = 0;
             }
 
-            var obj = m_pool[m_count];
+            // The cursor moves on before the slot is touched, so a nested Get from a listener takes
+            // the next slot and an exception below cannot hold the pool on this one.
+            int slot = m_count;
+            m_count++;
+
+            var obj = PrepareSlot(slot);
             obj.transform.position = pos;
             obj.transform.rotation = rotate;
 
             // Activation happens before onInit, so listeners see an active object.
             obj.SetActive(true);
             onInit.Invoke(obj);
-            m_count++;
             return obj;
+        }
+
+        /// <summary>
+        /// Puts an object of this pool back under the container. Returns false, and leaves the
+        /// object alone, when it is not one of this pool's copies.
+        /// </summary>
+        internal bool TakeBack(GameObject obj)
+        {
+            if (!m_pool.Contains(obj))
+            {
+                return false;
+            }
+            ReturnToContainer(obj);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the slot's object inactive, under the container and at its initial scale. A
+        /// destroyed object is replaced by a new copy, which then stays in the slot.
+        /// </summary>
+        private GameObject PrepareSlot(int slot)
+        {
+            GameObject obj = m_pool[slot];
+            // Unity compares a destroyed object as equal to null.
+            if (obj == null)
+            {
+                obj = CreateObject();
+                m_pool[slot] = obj;
+                m_scales[slot] = obj.transform.localScale;
+                return obj;
+            }
+
+            // An object that is still active is switched off first, so that OnDisable and OnEnable
+            // run between two uses.
+            obj.SetActive(false);
+            ReturnToContainer(obj);
+            obj.transform.localScale = m_scales[slot];
+            return obj;
+        }
+
+        private GameObject CreateObject()
+        {
+            // Read before instantiating, so a destroyed container throws here and no stray copy is
+            // left in the scene.
+            Transform home = m_container.transform;
+
+            // 生成
+            GameObject obj = GameObject.Instantiate(m_prefab,
+                new Vector3(10000.0f, 10000.0f, 10000.0f), Quaternion.identity);
+
+            // PoolObjectを親に
+            obj.transform.SetParent(home, false);
+            // Copies start inactive and parked far from the scene until Get hands them out.
+            obj.SetActive(false);
+            return obj;
+        }
+
+        private void ReturnToContainer(GameObject obj)
+        {
+            // Without a container the object stays where it is and remains usable.
+            if (m_container == null)
+            {
+                return;
+            }
+            Transform home = m_container.transform;
+            if (obj.transform.parent != home)
+            {
+                obj.transform.SetParent(home, false);
+            }
         }
     }
 
@@ -185,13 +273,22 @@
         }
 
         /// <summary>
-        /// Deactivates the object and parks it at the same far position the pool uses. It does not
-        /// move the pool cursor, so the object is handed out again only when its slot's turn comes
-        /// round in Get.
+        /// Deactivates the object, puts it back under its pool's container if it was parented
+        /// elsewhere, and parks it at the same far position the pool uses. It does not move the pool
+        /// cursor, so the object is handed out again only when its slot's turn comes round in Get.
+        /// An object that belongs to none of the pools is only deactivated and moved.
         /// </summary>
         public void DestroyRecycle(GameObject obj)
         {
             obj.SetActive(false);
+            // Left under a foreign parent, the copy would be destroyed together with that parent.
+            foreach (var pool in m_prefabMap.Values)
+            {
+                if (pool.TakeBack(obj))
+                {
+                    break;
+                }
+            }
             obj.transform.position = new Vector3(10000.0f, 10000.0f, 10000.0f);
         }
     }
